The rules for method parameters in an address are spelled out several times in ProjectInvokeOptions. Which prefix applies when "ppfx" is absent or empty is decided separately in both GetUriMethodParameters overloads and again in GetFromUri, and the two overloads each write out "&name=value" pairs in their own way. A change to either rule has to be repeated by hand, and a missed copy would make reading and writing disagree. Please give each of these two rules a single home that every path uses. Addresses, results and public members must stay exactly as they are today.

The class has three places that need to know the method parameter prefix. One takes it from request["ppfx"], and the other two take it from eu.Parameters with MethodParameterDefaultPrefix as the fallback value. All three then run the same check: if ppfx is null or empty, it becomes MethodParameterDefaultPrefix. The check is identical each time, yet it is written out in full each time, with a comment that differs from copy to copy.

The check matters more than its size suggests. The fallback passed to GetValue probably covers only an absent "ppfx"; an address with an explicit "ppfx=" can still yield an empty string. As the present comments say, an empty prefix would match every key, so ordinary keys such as "page" or "type" would become method parameters. Whoever drops or alters one copy breaks one path while the others go on working, which is hard to notice.

The second repeated rule is how a pair is written. Both text-producing methods append '&', the key and '=', and then the encoded value if there is one. The request version encodes request[p] directly, while the address version first passes pair.Value through string.Format("{0}", ...), because its values are objects and need not be strings. Apart from that step the two blocks express one format, and they have to agree, since both results are fragments of the same kind of query.

I want one private method that answers which prefix applies to a given raw value, and one that writes a pair. For the two places that work from an EditableUri I add a small third method that reads "ppfx" and hands the value to the first. That way the key name and its fallback are also stated once for addresses, and the request path shares the decision without pretending that its source is the same.

I considered turning the request into an address and sending everything through the EditableUri path. That would remove more code, but it would change what is read. The comment above the request lookup says that it draws on the query string, form, cookies and server variables, so a prefix can come from any of them. An address carries only the query. A form post with its own prefix would then behave differently, so the request path keeps its own lookup.

I also considered one shared loop for all three callers. The loops want different things, though: the two text builders keep the key as it arrived, because the result is meant to be appended to another address, while GetFromUri fills an options object. A shared loop would have to return the key in two forms or take a callback, and that is harder to read than the repetition it replaces. So the loops stay where they are, and only the prefix decision and the pair format move.

The pair writer takes the value as object. That suits pair.Value directly, and a string from request[p] fits as well. Formatting a string with "{0}" gives back the same text, so the extra step does nothing on the request path. On the address path the call to string.Format is the one used today, so a non-string value is still turned into text with the current culture before it is encoded. I keep that rather than move to an invariant format, because that would alter the produced text for some values.

Take a request with a key "_p_name" whose value is "a b". Today the block appends '&', "_p_name", '=' and then the encoded value, which gives "&_p_name=a+b". With the shared writer the value arrives as an object, is formatted to "a b" and is encoded by the same UrlEncodeUnicode call, so the piece is again "&_p_name=a+b". An integer 3 under "_p_id" in the address version gives "&_p_id=3" both before and after.

Now take an address whose query is "?ppfx=&page=2&_p_id=3". Today ppfx is read, found empty and replaced with "_p_", so "page" is not mistaken for a method parameter. After the change GetMethodParameterPrefix reads the same key, EnsureMethodParameterPrefix sees the empty string and returns "_p_". With "ppfx=x_" the value is not empty, so "x_" comes back untouched in both versions. If the key is missing, the fallback passed to GetValue is already "_p_" and goes through the check unchanged.

A key without a value is the edge case to keep for the writer. Both present blocks append the key and '=' before they test for null, so a null value leaves "key=" with nothing after it. The shared writer keeps that order: the null test guards only the encoded part. An empty string ends the same way, since encoding it adds no characters. Neither case drops the key, which matters because a parameter that is present but blank is not the same as one that is absent.

One small difference sits in the request path: the present code reads request[p] into val for the null test and then reads it again for encoding. The new call evaluates it once and passes the result on. Both reads look up the same key on the same request, so the output does not change, and the local variable is no longer needed.

The new methods are private and static, and the public signatures keep their shape, so nothing outside the class has to follow. GetFromUri is called elsewhere with the address of the current request, and that call compiles and behaves as it does now. The check for an empty StringBuilder after the address loop also stays where it is; the writer only appends and has no say in what an empty result means.

The comments should move along with the rules they explain. The remark about an empty "ppfx=" matching every key belongs beside the check, and the remarks about the leading '&', the bare "key=" and the culture used for non-string values belong in the writer. The note about where a request lookup draws its values stays in the request method, because it is true only there. I would rather have each explanation once, next to the code it describes, than several versions that can drift apart.

Tests should pin the shared behaviour through the public methods. For the address overload I would check an absent "ppfx", an empty one and a custom one, each with an ordinary key such as "page" alongside, plus a value with a space and a parameter with no value. GetFromUri should be fed the same addresses, and the names in its Parameters should correspond to the pairs in the text form. The request overload needs an HttpRequest, which is more awkward to build, but one case with an empty prefix and one with a spaced value would cover what it now shares.

@@ -166,13 +166,7 @@
 
             // Reads from query string, form, cookies and server variables, so a prefix can come
             // from any of them.
-            string ppfx = request["ppfx"];
-
-            if (string.IsNullOrEmpty(ppfx))
-            {
-                // default value
-                ppfx = ProjectInvokeOptions.MethodParameterDefaultPrefix;
-            }
+            string ppfx = ProjectInvokeOptions.EnsureMethodParameterPrefix(request["ppfx"]);
 
             StringBuilder sb = new StringBuilder();
 
@@ -185,18 +179,7 @@
                     continue;
                 }
 
-                // Each pair starts with '&', so a non-empty result always begins with '&', for
-                // example "&_p_id=3".
-                sb.Append('&');
-                sb.Append(p);
-                sb.Append('=');
-
-                string val = request[p];
-                if (val != null)
-                {
-                    // A key present without a value is written as "key=" with nothing after it.
-                    sb.Append(System.Web.HttpUtility.UrlEncodeUnicode(request[p]));
-                }
+                ProjectInvokeOptions.AppendMethodParameter(sb, p, request[p]);
             }
 
             // Null rather than an empty string signals that no prefixed parameter was found.
@@ -224,16 +207,7 @@
 
             GalreTo.Runtime.Web.Utilities.EditableUri eu = new GalreTo.Runtime.Web.Utilities.EditableUri(uri);
 
-            // we first check if the uri contains a "ppfx" prefix for method parameters (ppfx=_p_ if not specified)
-            string ppfx = eu.Parameters.GetValue<string>("ppfx", ProjectInvokeOptions.MethodParameterDefaultPrefix);
-
-            // An explicit empty "ppfx=" would otherwise match every key, so it is forced back to
-            // the default.
-            if (string.IsNullOrEmpty(ppfx))
-            {
-                // default value
-                ppfx = ProjectInvokeOptions.MethodParameterDefaultPrefix;
-            }
+            string ppfx = ProjectInvokeOptions.GetMethodParameterPrefix(eu);
 
             StringBuilder sb = new StringBuilder();
 
@@ -245,16 +219,7 @@
                     continue;
                 }
 
-                sb.Append('&');
-                sb.Append(pair.Key);
-                sb.Append('=');
-
-                if (pair.Value != null)
-                {
-                    // Non-string values are turned into text with the current culture before
-                    // encoding.
-                    sb.Append(System.Web.HttpUtility.UrlEncodeUnicode(string.Format("{0}", pair.Value)));
-                }
+                ProjectInvokeOptions.AppendMethodParameter(sb, pair.Key, pair.Value);
             }
 
             if (sb.Length == 0)
@@ -263,6 +228,61 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the prefix that marks method parameters in the given uri.
+        /// </summary>
+        /// <param name="eu">The parsed uri.</param>
+        /// <returns>
+        /// The prefix. Never null nor empty.
+        /// </returns>
+        private static string GetMethodParameterPrefix(GalreTo.Runtime.Web.Utilities.EditableUri eu)
+        {
+            // the uri may contain a "ppfx" prefix for method parameters (ppfx=_p_ if not specified)
+            return EnsureMethodParameterPrefix(eu.Parameters.GetValue<string>("ppfx", ProjectInvokeOptions.MethodParameterDefaultPrefix));
+        }
+
+        /// <summary>
+        /// Ensures that a method parameter prefix can be used to recognize method parameters.
+        /// </summary>
+        /// <param name="ppfx">The prefix as it was specified. May be null or empty.</param>
+        /// <returns>
+        /// The specified prefix, or the default prefix if it is null or empty.
+        /// </returns>
+        private static string EnsureMethodParameterPrefix(string ppfx)
+        {
+            // An explicit empty "ppfx=" would otherwise match every key, such as "page" or
+            // "type", so it is forced back to the default.
+            if (string.IsNullOrEmpty(ppfx))
+            {
+                return ProjectInvokeOptions.MethodParameterDefaultPrefix;
+            }
+
+            return ppfx;
+        }
+
+        /// <summary>
+        /// Appends a method parameter to a query string being built.
+        /// </summary>
+        /// <param name="sb">The query string being built.</param>
+        /// <param name="name">The parameter name, including its prefix.</param>
+        /// <param name="value">The parameter value. May be null.</param>
+        private static void AppendMethodParameter(StringBuilder sb, string name, object value)
+        {
+            // Each pair starts with '&', so a non-empty result always begins with '&', for
+            // example "&_p_id=3".
+            sb.Append('&');
+            sb.Append(name);
+            sb.Append('=');
+
+            // A key present without a value is written as "key=" with nothing after it.
+            if (value != null)
+            {
+                // Non-string values are turned into text with the current culture before
+                // encoding.
+                sb.Append(System.Web.HttpUtility.UrlEncodeUnicode(string.Format("{0}", value)));
+            }
         }
 
         /// <summary>
@@ -276,16 +296,7 @@
             {
                 GalreTo.Runtime.Web.Utilities.EditableUri eu = new GalreTo.Runtime.Web.Utilities.EditableUri(uri);
 
-                // we first check if the uri contains a "ppfx" prefix for method parameters (ppfx=_p_ if not specified)
-                string ppfx = eu.Parameters.GetValue<string>("ppfx", ProjectInvokeOptions.MethodParameterDefaultPrefix);
-
-                // Without this fallback an empty prefix would turn every query key, such as "page"
-                // or "type", into a method parameter.
-                if (string.IsNullOrEmpty(ppfx))
-                {
-                    // default value
-                    ppfx = ProjectInvokeOptions.MethodParameterDefaultPrefix;
-                }
+                string ppfx = ProjectInvokeOptions.GetMethodParameterPrefix(eu);
 
                 foreach (KeyValuePair<string, object> pair in eu.Parameters)
                 {
